The reel ring runs its spin and its idle animation as coroutines, and stopping either one stops both. If FieldIdleActive turns off while a spin is running, the spin dies mid-lap. The round_spin loop never stops, and OnFieldAnimationComplete never reaches the state machine.

The reverse also fails. When idle is cut off by a spin while the flag stays on, it never comes back. A second start during the laps freezes the ring.

Spin and idle should be independent. A spin should always finish and signal completion once. Idle should resume after the round when the flag is still on.

Today everything the ring animates is started with StartCoroutine and stopped with StopAllCoroutines. OnFieldIdleActiveChanged starts PlayIdleFieldAnimation when the flag turns on and calls StopAllCoroutines when it turns off. OnReelsStart calls StopAllCoroutines and then Play. The spin itself is not one coroutine. PlayRoundAnim ends each lap by starting either another PlayRoundAnim or StopAnim with a fresh StartCoroutine. The only way to stop a spin is therefore to stop everything, and the only way to stop idle also stops any spin.

That sharing causes several real failures. OnGameStatusChanged calls OnFieldIdleActiveChanged on every status change. If the status change that arrives during a spin flips FieldIdleActive from true to false, the StopAllCoroutines meant for idle also kills the current lap or the running StopAnim. Such a flip is probably common, because the flag is likely tied to the game phase. The ring then stops wherever it is, and the "round_spin" loop started in Play is never stopped. Settings.Fsm never receives "OnFieldAnimationComplete", so the state machine waits for a signal that cannot come.

The opposite direction fails quietly. Say the flag is true and OnReelsStart arrives. StopAllCoroutines ends the idle animation, but _stateActivated stays true. Any later call to OnFieldIdleActiveChanged with the flag still true returns early, because repeats are ignored. Idle stays dark until the flag goes off and on again.

A third case comes from the _isSpinning guard in Play. If OnReelsStart arrives twice while the laps are still running, the second call kills the laps with StopAllCoroutines. Play then returns at once because _isSpinning is still true. The result is a frozen ring with no spin and no completion. The flag is also cleared at the very start of StopAnim. A start that arrives during the stop animation or the star flights therefore restarts the spin and throws the first completion away.

I want spin and idle to be separate and separately stoppable. For that I keep a Coroutine handle for each, _spinRoutine and _idleRoutine, in place of _isSpinning. Each can then be stopped with StopCoroutine, which the same MonoBehaviour API already provides next to StartCoroutine and StopAllCoroutines. The spin handle only means something if the whole spin lives in one coroutine. So a new PlaySpin runs PlayRoundAnim(0), keeps yielding PlayRoundAnim(_sectors.Length - 1) while _winSectors is null, and then yields StopAnim. These are nested IEnumerators rather than fresh StartCoroutine calls, so stopping the outer handle stops whichever lap or stop phase is playing. PlayRoundAnim loses its chaining line. Its comment about the first call and the later laps passing Length-1 stays true. The remark that targets are checked only at the end of a lap moves to the loop in PlaySpin, where the check now happens.

I considered keeping _isSpinning and just replacing StopAllCoroutines in the idle path with something narrower. That does not work while the spin hops from coroutine to coroutine, because there is nothing stable to stop or to test. The flag also goes false at the start of StopAnim, so it cannot say "a spin is running" across the star flights. The handle stays set until PlaySpin clears it, and that is exactly the span I need.

The spin counts as running from Play until PlaySpin has finished StopAnim. Play now refuses a start while _spinRoutine is set, so a second OnReelsStart during the laps or the stop animation is ignored. The running spin continues and completes once. OnReelsStart only stops idle before calling Play, and its comment is updated to say so. I move the "OnFieldAnimationComplete" invoke from the end of StopAnim into PlaySpin, after _spinRoutine is cleared. If the state machine reacts synchronously, for example with "StopWinAnim" leading to ResetAllSectors or with a new start, it then sees the spin as finished. It will not stop the very coroutine that is invoking it. StopAnim also loses its _isSpinning assignment, since the field is gone.

Idle gets two small helpers. StartIdle does nothing if a spin or an idle run already exists. It prevents idle from lighting sectors over a spin, and it prevents two idle loops from running at once. StopIdle stops and clears only the idle handle. OnFieldIdleActiveChanged uses them. Turning the flag on during a spin records _stateActivated as true but defers the animation, and turning it off leaves the spin alone.

Idle should come back only after the round is visually over. The win effects stay lit after StopAnim until "StopWinAnim" or the Bet phase calls ResetAllSectors. So ResetAllSectors is where idle resumes: after resetting the sectors, it calls StartIdle if _stateActivated is still true. I do not resume idle in PlaySpin, because that would run idle lights over the win effects.

ResetAllSectors used to clear _isSpinning so Play could start again. With handles, the equivalent is stopping any spin that is still running, through StopSpin. Normally no spin is left by then. One that is left is a spin whose targets never arrived, still lapping with its sound on. Without this, such a spin would block Play forever now that Play honours the handle. StopSpin also invokes "OnSoundManagerStop" for "round_spin", because a spin that is cut short never reaches the stop in StopAnim. If the cut comes during the star flights, the sound has already been stopped once. A second stop request is probably harmless. I accept that a reset during the star flights ends the spin without a completion signal, since a reset means the round is being abandoned anyway.

A worked case shows the difference. The flag is true, OnReelsStart arrives, and a status change during the laps turns the flag false. Today idle dies at the start, then the lap coroutine dies at the flag change, and the ring stops with "round_spin" looping and no completion. Afterwards idle is stopped at the start. The flag change reaches StopIdle, which finds no idle handle and does nothing. The laps run until OnReelsStop supplies targets, StopAnim lands on the first target and stops the sound, and the FSM gets "OnFieldAnimationComplete" once.

A second case keeps the flag true throughout. Today idle never returns after the spin. Afterwards, OnReelsStart stops idle and the spin runs to completion. When "StopWinAnim" or the Bet phase calls ResetAllSectors, the sectors reset and StartIdle begins a fresh PlayIdleFieldAnimation, which still picks a random pattern.

Tests should pin down several things. Turning FieldIdleActive off mid-spin must still produce exactly one "OnFieldAnimationComplete". A second OnReelsStart during the laps must not freeze the ring and must not produce a second completion. With the flag on throughout, idle must resume after ResetAllSectors but not before it. A reset while a spin waits forever for targets must stop the spin and its sound and let the next start run. Sector lookups through Scene.Reels by index are unchanged, so tests that read sectors that way keep working.

@@ -28,7 +28,10 @@
         private ReelsLuckyStarPool _stars;
 
         private uint[] _winSectors;
-        private bool _isSpinning;
+        // Spin and idle run as separate coroutines so one can be stopped without the other.
+        // A spin counts as running until its stop animation has finished.
+        private Coroutine _spinRoutine;
+        private Coroutine _idleRoutine;
         private int _currentIdleAnimId;
         private bool _stateActivated;
 
@@ -83,10 +86,12 @@
             // Repeats are ignored so an unchanged flag does not restart or stop anything.
             if (isActivated == _stateActivated) return;
             _stateActivated = isActivated;
-            if (isActivated) 
-                StartCoroutine(PlayIdleFieldAnimation());
+            // Turning it off ends only the idle animation; a running spin carries on. Turning it
+            // on during a spin defers the idle animation until the round has been reset.
+            if (isActivated)
+                StartIdle();
             else
-                StopAllCoroutines();
+                StopIdle();
         }
 
         private void ClearBets(int id)
@@ -118,11 +123,11 @@
         
         private void Play()
         {
-            // Only one spin at a time. Clearing _winSectors keeps PlayRoundAnim lapping until
-            // OnReelsStop supplies targets.
-            if (_isSpinning) return;
+            // Only one spin at a time: a start that arrives while a spin is still running, its
+            // stop animation included, is ignored so that spin still completes. Clearing
+            // _winSectors keeps the laps going until OnReelsStop supplies targets.
+            if (_spinRoutine != null) return;
             _winSectors = null;
-            _isSpinning = true;
             Model.EventManager.Invoke("OnSoundManagerLoop", "round_spin");
             foreach (var sector in _sectors)
             {
@@ -131,7 +136,7 @@
 
 
 
-            StartCoroutine(PlayRoundAnim(0));
+            _spinRoutine = StartCoroutine(PlaySpin());
         }
 
         private void OnGameStatusChanged(EFruitGameStatus status)
@@ -147,12 +152,41 @@
 
         private void ResetAllSectors()
         {
-            // Clearing the flag lets Play start again after a win or a new Bet phase.
-            _isSpinning = false;
+            // A spin still running here, for example one whose targets never arrived, is ended
+            // so Play can start again after a win or a new Bet phase.
+            StopSpin();
             foreach (var sector in _sectors)
             {
                 sector.ResetThis();
             }
+
+            // The idle animation waits out spins and win effects, so it resumes here if the flag
+            // is still on.
+            if (_stateActivated)
+                StartIdle();
+        }
+
+        private void StartIdle()
+        {
+            // Never runs on top of a spin or next to a second copy of itself.
+            if (_spinRoutine != null || _idleRoutine != null) return;
+            _idleRoutine = StartCoroutine(PlayIdleFieldAnimation());
+        }
+
+        private void StopIdle()
+        {
+            if (_idleRoutine == null) return;
+            StopCoroutine(_idleRoutine);
+            _idleRoutine = null;
+        }
+
+        private void StopSpin()
+        {
+            if (_spinRoutine == null) return;
+            StopCoroutine(_spinRoutine);
+            _spinRoutine = null;
+            // A spin cut short never reaches the stop that ends the looping sound.
+            Model.EventManager.Invoke("OnSoundManagerStop", "round_spin");
         }
 
         private int TransformToSectorId(int serverSectorId)
@@ -164,8 +198,9 @@
         
         private void OnReelsStart()
         {
-            // Ends the idle animation or a previous spin before the new one starts.
-            StopAllCoroutines();
+            // Ends the idle animation before the spin starts; it comes back once the round has
+            // been reset. A spin that is already running is left alone, see Play.
+            StopIdle();
             Play();
         }
 
@@ -187,13 +222,30 @@
                 _sectors[i].PlayLight();
                 yield return new WaitForSeconds(timePerEach);
             }
+        }
+
+        private IEnumerator PlaySpin()
+        {
+            // Laps and the stop run nested inside this one coroutine, so stopping _spinRoutine
+            // ends whichever part is playing.
+            yield return PlayRoundAnim(0);
             // Targets are checked only at the end of a lap, so a stop always begins from sector 0.
-            StartCoroutine(_winSectors != null ? StopAnim() : PlayRoundAnim(_sectors.Length - 1));
+            while (_winSectors == null)
+            {
+                yield return PlayRoundAnim(_sectors.Length - 1);
+            }
+
+            yield return StopAnim();
+
+            // Cleared before the FSM is told, so anything that event triggers, such as a reset or
+            // a new start, already sees the spin as finished.
+            _spinRoutine = null;
+            // This moves SPlayStopFruit on to Win.
+            Settings.Fsm.Invoke("OnFieldAnimationComplete");
         }
 
         private IEnumerator StopAnim()
         {
-            _isSpinning = false;
             float timePerEach = _timeCyclePlay / _sectors.Length;
             var realStopId = TransformToSectorId((int) _winSectors[0]);
             
@@ -252,8 +304,6 @@
                 }
             }
 
-            // This moves SPlayStopFruit on to Win.
-            Settings.Fsm.Invoke("OnFieldAnimationComplete");
         }
 
         private IEnumerator PlayIdleFieldAnimation()
